When the accident-insurance settings for a driver are loaded, a failed database call and a driver with no stored settings look the same to the caller: false comes back and the external code and memo are empty. The driver dialog then shows two blank boxes in both cases, and a user may take the blanks for the real state and type over settings that do exist. Let a caller find out after a load whether the settings were found, were absent, or could not be read. The current return value, field values and error reporting must stay as they are.

The load method has one way to say how things went, a bool, and that bool depends only on whether the first row carried a positive driver_id. A thrown exception is passed to AppCore.detectException and then swallowed, and the comment in the catch block itself says that the return value is the only failure signal. So "the database could not answer" and "the database answered that there is nothing" both end as false with cleared fields.

This matters because the fields feed an edit form. The driver dialog calls loadFromDB without looking at the result and copies bohum_extern_driver_cd and bohum_state_memo straight into its text boxes. Blank boxes are right for a driver without a record and misleading after a failed read. Even if the dialog did check the bool, it could not choose between "new entry" and "try again later".

I want the object to remember the outcome of its last load in a read-only property, load_state, typed by a small nested enum with NotRequested, Loaded, NotFound and Failed. Turning the bool into an enum return would break any caller that tests it, and letting the exception escape would make the dialog's bare call start throwing. A property costs existing callers nothing, and the dialog can adopt it when someone decides what it should show. The setter is private, so only this class can decide the outcome.

The simplest way to get failures right is to be pessimistic. Once the driver id has passed its check, the state becomes Failed before the try begins, and it improves only when a result table has actually been read. An exception, a connection that does not open and a null table then all stay Failed without a separate assignment in each branch. The null table is a judgement call: I take it that execDatatableProcedure probably returns null when the call goes wrong, and even if it does not, no answer is safer reported as a failure than as an absent record.

Take driver 12 with type code 1. Today, if the procedure throws, the result is false with both strings empty, and if it returns zero rows, the result is again false with both strings empty. With the new property the first case reads Failed and the second NotFound, while the bool and the strings are unchanged. If a row with driver_id 12 comes back, the result is true as before and the state is Loaded. For driver id 0 the method still returns false before any database work, and the state is NotRequested, which initObj sets along with the other defaults.

A row can also arrive whose driver_id is 0. The method already returns false for it, so I report NotFound and not Loaded, using the same test on driver_id that decides the bool. One corner remains: if filling the object from the row threw after driver_id had been assigned, the bool would be true while the state stayed Failed. I leave the bool alone there, because changing it is not part of this need, and Failed is the honest description of a half-filled object.

Copying needs attention too. The setObj overload that takes another ObjDriverAccidentBohumInfo copies the four fields, and without the state a target that had loaded successfully could receive blank values from a failed source and still claim Loaded. So the state travels with the values. Filling from a DataRow does not touch it, since the property describes the last load and a row may come from somewhere else. The comment in the catch block also has to change, because the return value is no longer the only signal.

A test should pin down the four outcomes: id 0 gives NotRequested, an empty table gives NotFound, a row with a positive id gives Loaded, and a throwing or unopened connection gives Failed, each with the same bool as today. It should also reuse one object for a successful load followed by a failing one, to show that no old state survives, and check that a copy carries its source's state.

@@ -32,6 +32,35 @@
         /// 보험 가입/상실 메모 변수
         /// </summary>
         public string bohum_state_memo;
+
+        /// <summary>
+        /// Outcome of a loadFromDB call.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>
+            /// No load was made, or the driver id was 0 or less.
+            /// </summary>
+            NotRequested = 0,
+            /// <summary>
+            /// A row with a positive driver_id was read.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The database answered, but with no usable row.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The database gave no answer, so empty fields do not mean an empty record.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last loadFromDB call. Filling from a DataRow does not change it.
+        /// </summary>
+        public LoadState load_state { get; private set; }
+
         /// <summary>
         /// 생성자.
         /// </summary>
@@ -49,6 +78,7 @@
             bohum_type_cd = 0;
             bohum_extern_driver_cd = "";
             bohum_state_memo = "";
+            load_state = LoadState.NotRequested;
         }
 
         /// <summary>
@@ -74,6 +104,8 @@
             this.bohum_type_cd = _obj.bohum_type_cd;
             this.bohum_extern_driver_cd = _obj.bohum_extern_driver_cd;
             this.bohum_state_memo = _obj.bohum_state_memo;
+            // The outcome goes with the values, so a copy of a failed load does not look loaded.
+            this.load_state = _obj.load_state;
         }
 
         public void setObj(DataRow _dr)
@@ -102,6 +134,9 @@
             // already cleared the fields.
             if (_driver_id <= 0)
                 return false;
+            // Failed until a result table has been read. This covers an exception, a connection
+            // that does not open and a null table.
+            load_state = LoadState.Failed;
             try
             {
                 using (ModelDBServer.MyDbConnection dbConn = ModelDBServer.getConnection())
@@ -120,14 +155,17 @@
                             {
                                 setObj(dt.Rows[0]);
                             }
+                            // Same test as the return value: a row without a positive driver_id
+                            // counts as no record.
+                            load_state = (this.driver_id > 0) ? LoadState.Loaded : LoadState.NotFound;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are reported and swallowed, so the return value below is the only failure
-                // signal.
+                // Errors are reported and swallowed. load_state stays Failed when the error came
+                // before the result was read, which tells it apart from a missing record.
                 AppCore.detectException(ex.Message, false, false);
             }
             // Returns true only when the first row carried a positive driver_id. For example, a
